The opponent brain has no limit on how often it attacks. When it is close to its target, every decision is a fresh roll against tacticPercentage, so an aggressive opponent swings on nearly every decision and pauses only for timeBeforeNextAction. The time of the last attack is already recorded but never used. Designers want an optional minimum time between two attacks, plus a choice of what the brain does when it rolls an attack too soon: raise its guard, or do nothing until the next decision. The default must leave today's behaviour unchanged.

When the closest seen target is within attackDistance and doAction is set, GetInput rolls Random.Range(0, 100) against tacticPercentage. A roll below it sets wishToAttack and stamps lastAttackTimestamp. Any other roll sets wishToDefend and stamps lastDefenceTimestamp. In both cases doAction is cleared and WaitBeforeNextAction starts, which lets the next decision happen after roughly timeBeforeNextAction seconds, or sooner if the target moves past targetChangeTolerance.

Defence already has its own timing. In the decision block, wishToDefend is released once Time.time - lastDefenceTimestamp exceeds defenceTime. Attack has nothing like this. The summary on lastAttackTimestamp even admits it is written but never read. So the only brake on attack frequency is the general decision pacing. That pacing also covers defence, and it gets cut short whenever the target moves.

I want attack pacing that does not depend on the decision pacing. I add a public attackCooldown in seconds, with a Range attribute and a tooltip like the other tuning fields. A value of 0 disables it. I also add a fallback choice for a roll that asks for an attack while the cooldown is still running.

One tempting option is to make a blocked attack simply not count as a decision, leaving doAction set so the brain rolls again next frame. That would be wrong. Rolling every frame until the cooldown ends means a tacticPercentage of 50 almost certainly hits a defence within a few frames. The effective tactic would then shift toward defence in a way nobody chose. A blocked roll should be a real decision and still start WaitBeforeNextAction.

That leaves the question of what the decision does. Two answers are plausible, so I expose both as a small nested enum, CooldownFallback. Defend raises the guard instead, so an aggressive opponent that cannot swing yet protects itself. Hold clears both wish flags and simply waits. Defend is the default, because it keeps the brain doing something visible.

To keep the three outcomes consistent, I move the flag setting into three small private methods: ChooseAttack, ChooseDefence and ChooseHold. ChooseAttack and ChooseDefence do exactly what the two inline branches do today, flags and timestamps alike. The normal defence path and the fallback path then cannot drift apart. A fallback defence also stamps lastDefenceTimestamp, so it lasts at least defenceTime like any other defence. ChooseHold sets neither timestamp. The cooldown therefore keeps counting from the last real attack, and a hold does not start a defenceTime window.

The cooldown check reads a public property, attackCooldownRemaining. It returns 0 when attackCooldown is 0 or less. Otherwise it returns attackCooldown minus the time since lastAttackTimestamp, clamped at 0. Exposing it lets tests and any on-screen debug read the state without reflection. Making it the single place where the rule lives keeps the decision block short.

The first attack needs care. lastAttackTimestamp defaults to 0, and Time.time starts near 0. With a 3 second cooldown, a fight that begins at once would refuse the first attack for the first 3 seconds of play. That is not what a designer asking for a cooldown between attacks would expect. So I initialise the field to Mathf.NegativeInfinity and declare it on its own line, separate from lastDefenceTimestamp. With that value, attackCooldown minus (Time.time minus negative infinity) is negative infinity, and Mathf.Max with 0 gives 0. The first attack is always allowed.

StartBrain resets the timestamp the same way, so a brain that is restarted does not carry an old cooldown into the new fight. The reset lives in a public ResetAttackCooldown method placed next to SetTarget. A controller that switches targets, or ends a round, can probably use it too. I do not call it from SetTarget, because changing target mid-fight should not hand out a free attack.

Some comments become false and need fixing. The summary on lastAttackTimestamp now has to say what the field is read for. The tacticPercentage summary describes the chance that a decision is an attack. With a cooldown, that is only the chance that a decision rolls one, so I say that a rolled attack becomes cooldownFallback while the cooldown runs. The comment above Random.Range claims that tacticPercentage 100 always attacks. That is now true only when the cooldown allows, so I reword it the same way.

Compatibility comes from the default. With attackCooldown at 0, attackCooldownRemaining is always 0 and every rolled attack goes through ChooseAttack, exactly as today. The battle tests set tacticPercentage to 0 and then to 100 without touching any new field, so they keep getting the same rolls and the same flags. The controller enumerates AIBrain instances with FindObjectsOfType, and nothing it relies on is renamed. The new enum is nested in the class, so it adds no top-level type.

Here is a worked example with tacticPercentage 100, timeBeforeNextAction 1 and a stationary target in range. Today the brain attacks at about t = 0, then a little after 1, 2 and 3 seconds, since each wait ends once t exceeds 1. With attackCooldown 3 and the Defend fallback, it attacks at 0. At about 1 the remaining cooldown is about 2, so it defends. At about 2 the remaining cooldown is about 1, so it defends again. Just after 3 the remaining cooldown has reached 0 and it attacks, which resets the cycle. With Hold instead, the two middle decisions clear both flags and the opponent neither attacks nor defends.

One edge case is a cooldown shorter than timeBeforeNextAction while the target stands still. That cooldown has no effect, because decisions never come faster than the cooldown. It starts to matter when a moving target keeps cutting the wait short. Another edge case: defence release is still checked before the decision block, so a fallback defence is treated exactly like a rolled one.

A test should pin several things down. With tacticPercentage 100 and attackCooldown 0, every decision in range sets wishToAttack, as now. With tacticPercentage 100, a large attackCooldown and the Defend fallback, the first decision attacks and the next one, taken before the cooldown ends, sets wishToDefend rather than wishToAttack. The Hold fallback should leave both flags false for that second decision. attackCooldownRemaining should read 0 before any attack, and again after ResetAttackCooldown.

@@ -12,9 +12,11 @@
     public AbstractCharacter target;
 
     /// <summary>
-    /// lastAttackTimestamp is written but never read in this class.
-    /// </summary>
-    float lastAttackTimestamp, lastDefenceTimestamp;
+    /// Time of the last attack decision, read to enforce attackCooldown. It starts at negative
+    /// infinity so the first attack is never held back.
+    /// </summary>
+    float lastAttackTimestamp = Mathf.NegativeInfinity;
+    float lastDefenceTimestamp;
     bool waitNextAction;
 
     public UnityEngine.NavMeshAgent agent { get; private set; } // the navmesh agent component
@@ -23,8 +25,8 @@
     public float targetChangeTolerance = 1.0f;
 
     /// <summary>
-    /// Chance in percent that a decision is an attack; 30 means about 30 attacks and 70 defences in
-    /// 100 decisions.
+    /// Chance in percent that a decision rolls an attack; 30 means about 30 attacks and 70 defences in
+    /// 100 decisions. While attackCooldown runs, a rolled attack becomes cooldownFallback instead.
     /// </summary>
     [Range(0, 100), Tooltip("[0 defensive, 100 agressive]")]
     public int tacticPercentage = 50;
@@ -34,6 +36,32 @@
     public float attackDistance = 6.0f;
     [Range(0, 5), Tooltip("Minimum amount of time for a defence action")]
     public float defenceTime = 1.0f;
+    [Range(0, 10), Tooltip("Minimum amount of time between two attacks, 0 disables the cooldown")]
+    public float attackCooldown = 0.0f;
+
+    /// <summary>
+    /// What a decision does when the roll asks for an attack while attackCooldown has not elapsed.
+    /// </summary>
+    public enum CooldownFallback
+    {
+        Defend, // raise the guard instead
+        Hold    // neither attack nor defend until the next decision
+    }
+    [Tooltip("Action taken when an attack is rolled during the attack cooldown")]
+    public CooldownFallback cooldownFallback = CooldownFallback.Defend;
+
+    /// <summary>
+    /// Seconds left before an attack may be chosen again; 0 when an attack is allowed.
+    /// </summary>
+    public float attackCooldownRemaining
+    {
+        get
+        {
+            if (attackCooldown <= 0f)
+                return 0f;
+            return Mathf.Max(0f, attackCooldown - (Time.time - lastAttackTimestamp));
+        }
+    }
 
     bool doAction = true;
 
@@ -41,6 +69,7 @@
     {
         base.StartBrain(behave, param);
         hosting = false;
+        ResetAttackCooldown();
     }
 
     protected override void InitInput()
@@ -115,19 +144,21 @@
             if (doAction)
             {
                 // Random.Range with ints excludes the top, giving 0 to 99, so tacticPercentage 100
-                // always attacks and 0 never does.
+                // always rolls an attack and 0 never does; a rolled attack still waits for
+                // attackCooldown and meanwhile follows cooldownFallback.
                 int randomAct = Random.Range(0, 100);
                 if (randomAct < tacticPercentage)
                 {
-                    wishToAttack = true;
-                    wishToDefend = false;
-                    lastAttackTimestamp = Time.time;
+                    if (attackCooldownRemaining <= 0f)
+                        ChooseAttack();
+                    else if (cooldownFallback == CooldownFallback.Defend)
+                        ChooseDefence();
+                    else
+                        ChooseHold();
                 }
                 else
                 {
-                    wishToAttack = false;
-                    wishToDefend = true;
-                    lastDefenceTimestamp = Time.time;
+                    ChooseDefence();
                 }
                 // Blocks new decisions until WaitBeforeNextAction finishes or the target moves.
                 doAction = false;
@@ -137,6 +168,28 @@
 
     }
 
+    // decision helpers, each sets both wish flags so no earlier wish survives the decision
+    void ChooseAttack()
+    {
+        wishToAttack = true;
+        wishToDefend = false;
+        lastAttackTimestamp = Time.time;
+    }
+
+    void ChooseDefence()
+    {
+        wishToAttack = false;
+        wishToDefend = true;
+        lastDefenceTimestamp = Time.time;
+    }
+
+    // holding sets no timestamp, so the cooldown keeps counting from the last real attack
+    void ChooseHold()
+    {
+        wishToAttack = false;
+        wishToDefend = false;
+    }
+
     /// <summary>
     /// Waits about timeBeforeNextAction seconds of game time, then allows the next decision.
     /// </summary>
@@ -167,4 +220,12 @@
     {
         this.target = target;
     }
+
+    /// <summary>
+    /// Forgets the last attack so the next rolled attack is allowed at once.
+    /// </summary>
+    public void ResetAttackCooldown()
+    {
+        lastAttackTimestamp = Mathf.NegativeInfinity;
+    }
 }
